LimpaPrecoSql should accept prices the way people write them on screen. Today "R$ 1.234,56" comes back with the currency symbol still in front, and an amount with only thousands separators comes back with several dots: both "1.234.567" and "1,234,567" end as "1.234.567". None of these is a number SQL can take.

We want a leading real symbol dropped, keeping any minus sign, and separators that repeat in proper groups of three digits treated as thousands. Prices without the symbol and with a single separator, such as "12,5" or "1.234", must give exactly what they give now.

LimpaPrecoSql exists to turn a price typed or displayed by a person into text that can stand as a number in a SQL statement. At present it only thinks about one thing, which of comma and dot is the decimal mark. That covers a bare "1.234,56", but it leaves two very ordinary ways of writing a price in an unusable state.

The first gap is the currency symbol. The scan looks at each character for a comma or a dot, and the branches after it only replace those two characters. Nothing touches a prefix, so "R$ 1.234,56" has its separators fixed and comes out as "R$ 1234.56". The hard part of the work is done and the result is still not a number.

The second gap is an amount with no cents. When only commas are present, the current branch replaces every comma with a dot, however many there are. "1,234,567" therefore becomes "1.234.567". When only dots are present no branch applies at all, so "1.234.567" is returned as it came in. A value with two dots is not a numeric literal, so in both cases the caller holds text that a numeric column will refuse.

A separator that occurs twice cannot be a decimal mark, because a number has at most one. That makes the repeated case decidable without knowing the user's culture. The single case is different: "1.234" may mean one and a bit or over a thousand, and the method already has an answer, since dot-only input is left alone and "12,5" becomes "12.5". I keep that answer. Changing it would silently multiply prices that work today, which is far worse than the gap I am closing.

I considered parsing with decimal.Parse and a Brazilian culture, then formatting the result invariantly. It would deal with the symbol and the grouping together, but it would read "1.234" as a thousand and would treat "1,234.56" differently from the documented rule that the later separator wins. It would also bring in exceptions for text that is simply passed through now. Staying with text handling keeps the existing rule and widens it only where the present result is unusable.

For the symbol I want a small private helper, RetiraMoeda, that runs before the scan. It only acts when the text, after outer spaces and an optional minus, starts with "R$". Without the symbol it hands back the very string it received, spaces included, so such prices enter the scan exactly as they do now. The comparison ignores case, because "r$" is an easy thing to type, and it is ordinal so that the machine's culture has no say in it.

The sign needs some care, since a negative amount can be written "-R$ 12,50" or "R$ -12,50". In the first form the minus is taken off before looking for the symbol and put back afterwards; in the second it simply remains as part of what follows the symbol. Both reach the scan as "-12,50" and leave as "-12.50". If there is a minus on both sides I do not try to guess the meaning, and the text goes on as received. The same holds for a symbol with nothing after it: turning "R$" into an empty string would only hide the fact that no price was given.

For the repeated separators, a second helper, SeparaMilhares, answers whether the text is a well-formed grouping by the given separator. It needs at least three groups, meaning at least two separators, a first group of one to three digits, and exactly three digits in each later group. A leading minus is set aside before the check. I could have settled for counting separators, but then "1.2.3" would turn into "123", a plausible-looking price made from what is probably a typing mistake. With the strict check it keeps coming back as "1.2.3", and "1,2,3" still becomes "1.2.3" as it does today.

Following "R$ 1.234,56" through the new lines, RetiraMoeda gives "1.234,56", the scan finds both separators with the comma later, and the result is "1234.56" instead of "R$ 1234.56". With "1,234,567" there is no symbol, the scan finds only commas, the groups are "1", "234" and "567", and the commas are removed to give "1234567", where the present lines give "1.234.567". "R$ 1.234.567" uses both additions and also gives "1234567". A plain "12,5" splits into only two groups, fails the check, and takes the same replacement it takes now.

Null deserves a look, because the summary promises that it is returned as null via the catch. The call to RetiraMoeda sits inside the try, ahead of the loop. Its first action is to trim the argument, so a null raises there rather than at Preco.Length, and the assignment to Preco never takes place. The parameter is still null when the catch returns it, so that promise holds.

The branch that handles both separators together needs no change. It removes every occurrence of the separator that is not the decimal one, so "1.234.567,89" already comes out as "1234567.89". My additions belong only to the comma-only case and to a new dot-only case after it. By the time that last condition is evaluated, a comma can no longer be present, so checking existeP along with the grouping is sufficient.

The comments have to follow the behaviour. The method summary says flatly that dot-only input is unchanged, which stops being true for grouped thousands, so it must describe the symbol, the single separator and the repeated one. The description at the top speaks only of decimal separators and should cover the wider job. The symbol and the group size become named private constants beside the other fields, which keeps the helpers readable. The signature of LimpaPrecoSql stays as it is. The calls I know of record a manager for a company and read the login back, and neither depends on price handling; other callers probably paste the price straight into SQL and still have to be checked for any that strip the symbol themselves, though doing so would do no harm.

A test should pin the new results: "R$ 1.234,56", "r$12,50", both placements of the minus, and the grouped amounts with either separator, including a negative one. It matters just as much to pin what must not move: "12,5" to "12.5", "1.234" to itself, "1,234" to "1.234", "1.2.3" to itself, "R$" alone to itself, and null to null. All of these are plain string cases on a static method, so no database access should be needed for them.

@@ -1,8 +1,9 @@
 /*
  * Records and looks up the current manager login per company in a history table, caching it in a
- * static field. It also offers static helpers that hash a password with SHA-1, normalize decimal
- * separators in a price string for SQL, and strip quotes and asterisks from text. The constructor
- * runs the connection setup before creating the database helper.
+ * static field. It also offers static helpers that hash a password with SHA-1, turn a displayed
+ * price (real symbol, thousands separators, decimal comma) into a number for SQL, and strip quotes
+ * and asterisks from text. The constructor runs the connection setup before creating the database
+ * helper.
  */
 using DalviZa;
 using DalviZa.Db;
@@ -20,6 +21,14 @@
         public static long NumProxVenda;
         public static DateTime DtAtualizacaoProd;
         private int FieldTrans = 0;
+        /// <summary>
+        /// Currency symbol accepted in front of a price.
+        /// </summary>
+        private const string SimboloMoeda = "R$";
+        /// <summary>
+        /// Number of digits in each group between thousands separators.
+        /// </summary>
+        private const int DigitosMilhar = 3;
         private static string GerenteAtu { get; set; }
         /// <summary>
         /// Each read increments before returning, so the first read after construction yields 1,
@@ -73,9 +82,11 @@
         }
 
         /// <summary>
-        /// The later separator is the decimal one: "1.234,56" becomes "1234.56", "1,234.56" becomes
-        /// "1234.56", "12,5" becomes "12.5"; dot-only input is unchanged. Null input is returned as
-        /// null via the catch.
+        /// A leading real symbol is dropped first: "R$ 1.234,56" becomes "1234.56". When comma and dot
+        /// both appear, the later one is the decimal: "1.234,56" and "1,234.56" become "1234.56".
+        /// A separator that appears alone is the decimal one ("12,5" becomes "12.5", "1.234" is
+        /// unchanged), unless it repeats in groups of three digits: "1.234.567" and "1,234,567"
+        /// become "1234567". Null input is returned as null via the catch.
         /// </summary>
         public static string LimpaPrecoSql(string Preco)
         {
@@ -85,6 +96,8 @@
 
             try
             {
+                Preco = RetiraMoeda(Preco);
+
                 while (Posicao < Preco.Length)
                 {
                     if (Preco.Substring(Posicao, 1) == ",")
@@ -115,7 +128,18 @@
                 }
                 else if (existeV && !existeP)
                 {
-                    Preco = Preco.Replace(Convert.ToChar(","), Convert.ToChar("."));
+                    if (SeparaMilhares(Preco, ','))
+                    {
+                        Preco = Preco.Replace(",", "");
+                    }
+                    else
+                    {
+                        Preco = Preco.Replace(Convert.ToChar(","), Convert.ToChar("."));
+                    }
+                }
+                else if (existeP && SeparaMilhares(Preco, '.'))
+                {
+                    Preco = Preco.Replace(".", "");
                 }
 
                 return Preco;
@@ -124,6 +148,59 @@
             {
                 return Preco;
             }
+        }
+        /// <summary>
+        /// Drops a leading real symbol and keeps a minus sign written on either side of it:
+        /// "-R$ 12,50" and "R$ -12,50" become "-12,50". Text without the symbol, with nothing after
+        /// it or with a minus on both sides is returned as received.
+        /// </summary>
+        private static string RetiraMoeda(string Preco)
+        {
+            string valor = Preco.Trim();
+            bool negativo = valor.StartsWith("-", StringComparison.Ordinal);
+
+            if (negativo)
+                valor = valor.Substring(1).TrimStart();
+
+            if (!valor.StartsWith(SimboloMoeda, StringComparison.OrdinalIgnoreCase))
+                return Preco;
+
+            valor = valor.Substring(SimboloMoeda.Length).Trim();
+
+            if (valor.Length == 0 || (negativo && valor.StartsWith("-", StringComparison.Ordinal)))
+                return Preco;
+
+            return negativo ? "-" + valor : valor;
+        }
+        /// <summary>
+        /// True when the separator appears at least twice and splits the number into a first group of
+        /// one to three digits followed by groups of exactly three, as in "1.234.567".
+        /// </summary>
+        private static bool SeparaMilhares(string Preco, char Separador)
+        {
+            string valor = Preco.Trim();
+
+            if (valor.StartsWith("-", StringComparison.Ordinal))
+                valor = valor.Substring(1).TrimStart();
+
+            string[] grupos = valor.Split(Separador);
+
+            if (grupos.Length < 3 || grupos[0].Length == 0 || grupos[0].Length > DigitosMilhar)
+                return false;
+
+            for (int i = 0; i < grupos.Length; i++)
+            {
+                if (i > 0 && grupos[i].Length != DigitosMilhar)
+                    return false;
+
+                foreach (char c in grupos[i])
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+            }
+
+            return true;
         }
         public static string LimpaTexto(string Texto)
         {
